Each time Next reveals another gacha card, a fresh roll effect is spawned under the card slot, but the previous card's effect is never removed. In a multi-draw the effects stack on the item slot, and item effects linger under the hidden item view once souls start. Only the card being revealed should play the roll effect, and each earlier effect should go away when the next card appears.

PopNext does the same thing in both of its branches. It loads "Effect/EF_UI_Gacha_Roll", parents it to ItemSlot or SoulSlot, zeroes its local position and sets unit scale, and stores it in effectGO. That field holds only one object, and nothing destroys what it held before it is overwritten. So every press of Next leaves the previous effect where it was. Take a draw that returns three items. Today, after the third reveal, ItemSlot has three roll effects under it, all centred on the same spot and all playing, while effectGO points only at the last one. With two items followed by one soul, the two item effects stay parented under ItemSlot after ItemScaler is switched off, and they live until ClosePopup destroys the whole object. With the change, ItemSlot carries exactly one effect after any number of item reveals, and once the soul appears the last item effect is gone and only the SoulSlot effect exists.

The cause is that the same four-line spawn is copied into both branches, and neither copy cleans up. Adding a destroy call in front of each copy would work, but the two copies would still have to be kept in step. I would rather move the spawn into one small private method that takes the parent transform. That method destroys any existing effectGO before it creates the new one, and both branches call it with their slot's transform. Because effectGO is already the single place that tracks the live effect, no other field is needed. I use DestroyImmediate, as the file already does in ClosePopup and OnClickEffectConfirm, so the old effect is gone before the new one appears. A deferred destroy could show both effects for one frame. PopNext runs from a button press or from InitGachaResult, not from a physics callback, so an immediate destroy is fine there.

InitSoulPartsEffect also spawns the same effect, but it runs once per popup and then hands off through OnClickEffectConfirm. Nothing piles up there, so I leave it alone. The first PopNext call from InitGachaResult finds effectGO empty, and the Unity null check skips the destroy.

There is an interaction with OnClickSoulCard and CoResurrectEffect. They move effectGO off screen while the info panel is open and recentre it afterwards. If Next could be pressed with the panel open, the old effect would now be destroyed and the coroutine would simply recentre the new one, which is already at zero. That is harmless. Most likely the panel blocks input anyway. The effect's parent, position and scale stay exactly as they are today, so the visual of a single reveal does not change.

A test should open a result with several items and at least one soul, then press Next repeatedly. After each item reveal it should check that ItemSlot has exactly one child. After the first soul reveal it should check that ItemSlot has no effect child left and SoulSlot has one. The existing flow, including the soul name label and closing after the last card, must still pass unchanged.

@@ -255,10 +255,7 @@
 			// 카드 클릭시 상세 정보를 나타내기 위해.
 			m_currentItem = m_itemList[m_currentPosition];
 
-			effectGO = ResManager.Instance.Load("Effect/EF_UI_Gacha_Roll") as GameObject;
-			effectGO.transform.parent = ItemSlot.transform;
-			effectGO.transform.localPosition = Vector3.zero;
-			effectGO.transform.localScale = Vector3.one;
+			SpawnRollEffect( ItemSlot.transform );
 
 			// After the last item the position returns to 0 and the list is dropped, so the next
 			// call falls through to the soul list.
@@ -283,10 +280,7 @@
 			
 			m_currentSoul = m_soulList[m_currentPosition];
 			
-			effectGO = ResManager.Instance.Load("Effect/EF_UI_Gacha_Roll") as GameObject;
-			effectGO.transform.parent = SoulSlot.transform;
-			effectGO.transform.localPosition = Vector3.zero;
-			effectGO.transform.localScale = Vector3.one;
+			SpawnRollEffect( SoulSlot.transform );
 
 			// After the last soul the list is dropped, and the next call reaches ClosePopup.
 			if( ++m_currentPosition >= m_soulList.Count )
@@ -298,6 +292,20 @@
 		{
 			ClosePopup();
 		}
+	}
+
+	// Replaces the previous card's roll effect so only the card being revealed plays one.
+	void SpawnRollEffect( Transform parent )
+	{
+		if (effectGO)
+		{
+			DestroyImmediate( effectGO );
+		}
+
+		effectGO = ResManager.Instance.Load("Effect/EF_UI_Gacha_Roll") as GameObject;
+		effectGO.transform.parent = parent;
+		effectGO.transform.localPosition = Vector3.zero;
+		effectGO.transform.localScale = Vector3.one;
 	}
 
 	IEnumerator SetNextEnabled()
